The two drop handlers for the theme-file and working-directory text boxes each repeat the same steps: cast the drag data, check for a file drop list, clear the box, then take the first dropped item or fall back to a saved setting. Only what each box does with the dropped path differs. The shared part should live in one place so both boxes keep behaving alike when drop handling changes.

FilePathDrop and DirectoryDrop are near copies. Each casts e.Data to System.Windows.DataObject and casts sender to a TextBox. If ContainsFileDropList is true, each clears the box, calls GetFileDropList, and takes files[0] when the list is not empty. Otherwise it falls back to a setting. They differ in only three ways. The theme box uses the path as it is, falls back to ImportCompiledThemeFilepath and then asks the view model to DeriveProjectName. The directory box turns a dropped file into its folder and falls back to ImportThemeWorkingDirectory. Both also reach the same TextBox through both `thisTextBox` and a second `((TextBox)sender)` cast. Any future change to how drops are read, such as which item wins, would have to be made twice.

I want one private static helper that does only the reading part. It reports whether the drag carries a file drop list, and it passes the first item back through an out parameter, or null if the list is empty. I prefer a bool-plus-out shape over returning null alone, because the handlers must tell "not a file drop, do nothing" apart from "file drop with an empty list, use the fallback". Those two cases behave differently today. I considered a larger helper that also takes a fallback and a path transform and writes to the box itself. That would hide the one thing that differs between the two handlers behind delegates, which is harder to read than two short handlers.

Behaviour stays the same in every case. A non-file drop still leaves the text untouched. The box is still set to string.Empty before the real value, so any binding sees the same two changes in the same order. Dropping C:\Themes\a.core3_theme and C:\Themes\b.core3_theme on the theme box still gives C:\Themes\a.core3_theme and then DeriveProjectName with that text. Dropping C:\Work\x.txt on the directory box still gives C:\Work, and dropping the folder C:\Work gives C:\Work. An empty list still falls back to the matching setting. One difference: GetFileDropList now runs before the box is cleared rather than after. That read does not depend on the text box, so the order does not matter. If e.Data is not a System.Windows.DataObject, the cast still gives null and ContainsFileDropList still throws, as before. I am not adding a guard here, since that is outside this refactor.

Nothing else has to change. XAML wires the handlers by name, and FilePathDrop and DirectoryDrop keep their names and signatures, so that wiring still holds. The comments about taking the first item and about the folder/file rule stay next to the code they describe. The helper gets a short summary that says what null means.

A test should cover four cases for both boxes: a multi-file drop, where the first item wins; a drop with an empty list, which gives the fallback setting; a non-file drop, which leaves the text unchanged; and, for the directory box, a dropped file against a dropped folder.

@@ -132,41 +132,32 @@
         }
         private void FilePathDrop(object sender, DragEventArgs e)
         {
-            System.Windows.DataObject dataObject = e.Data as System.Windows.DataObject;
             TextBox thisTextBox = (TextBox)sender;
-
-            if (dataObject.ContainsFileDropList())
-            {
-                ((TextBox)sender).Text = string.Empty;
-
-                StringCollection files = dataObject.GetFileDropList();
-                if (files.Count > 0)
-                {
-                    // Only the first item is used: dropping a.core3_theme and b.core3_theme sets
-                    // the text to a's path. An empty list falls back to the saved path.
-                    thisTextBox.Text = files[0];
-                }
-                else
-                {
-                    thisTextBox.Text = Settings.Default.ImportCompiledThemeFilepath;
-                }
+            string sDroppedPath;
+
+            if (TryGetDroppedPath(e, out sDroppedPath))
+            {
+                thisTextBox.Text = string.Empty;
+
+                // Only the first item is used: dropping a.core3_theme and b.core3_theme sets
+                // the text to a's path. An empty list falls back to the saved path.
+                thisTextBox.Text = sDroppedPath ?? Settings.Default.ImportCompiledThemeFilepath;
                 ((ImportThemeViewModel)this.DataContext).DeriveProjectName(thisTextBox.Text);
             }
         }
         private void DirectoryDrop(object sender, DragEventArgs e)
         {
-            System.Windows.DataObject dataObject = e.Data as System.Windows.DataObject;
             TextBox thisTextBox = (TextBox)sender;
-
-            if (dataObject.ContainsFileDropList())
-            {
-                ((TextBox)sender).Text = string.Empty;
-
-                StringCollection files = dataObject.GetFileDropList();
-                if (files.Count > 0)
+            string sDroppedPath;
+
+            if (TryGetDroppedPath(e, out sDroppedPath))
+            {
+                thisTextBox.Text = string.Empty;
+
+                if (sDroppedPath != null)
                 {
                     // A dropped folder is taken as it is; a dropped file gives its folder.
-                    thisTextBox.Text = Directory.Exists(files[0]) ? files[0] : Path.GetDirectoryName(files[0]);
+                    thisTextBox.Text = Directory.Exists(sDroppedPath) ? sDroppedPath : Path.GetDirectoryName(sDroppedPath);
                 }
                 else
                 {
@@ -174,6 +165,23 @@
                     thisTextBox.Text = Settings.Default.ImportThemeWorkingDirectory;
                 }
             }
+        }
+        /// <summary>
+        /// Reports whether the drag carries a file drop list, and gives its first item in
+        /// sDroppedPath, or null when the list is empty.
+        /// </summary>
+        private static bool TryGetDroppedPath(DragEventArgs e, out string sDroppedPath)
+        {
+            System.Windows.DataObject dataObject = e.Data as System.Windows.DataObject;
+            sDroppedPath = null;
+
+            if (!dataObject.ContainsFileDropList())
+                return false;
+
+            StringCollection files = dataObject.GetFileDropList();
+            if (files.Count > 0)
+                sDroppedPath = files[0];
+            return true;
         }
         private void BrowseCompiledTheme(object sender, RoutedEventArgs e)
         {
